The shared gear label helpers never say whether there was a picture to show. When an item, a piece of gear or a property kind has no icon, the label comes out blank, or shows a bare number, and the screen that asked cannot tell. Screens should be able to learn whether a picture was found. For item icons and gear pictures, they should also be able to supply words that appear in place of a missing picture and disappear again once the label gets one. Existing calls must compile unchanged and leave their labels looking exactly as they do today.

The helpers here that put something on a label all return void. ChangeLabelToTile asks for a gear sprite tile, the two SetLabelTexture methods set a background, SetMyItemIcon loads the tile of an item, SetEquipItemIcon draws the picture of an Arm, and SetItemProp and SetKnightProp put a kind's icon beside a value. Each of them knows, at its last line, whether it had a picture, and each of them keeps that to itself.

That a picture can be absent is something the code already expects. SetMyItemIcon clears the background, loads the tile and then sets useTile to label.tile != null, so an item without a tile is a foreseen case. SetEquipItemIcon treats a null arm and an empty Picture as nothing to draw. The outcome in both is a label with no picture and no hint to the player about what belongs there.

Take SetMyItemIcon with an id, say 42, for which no tile is loaded. Today the background becomes null, tile becomes null, useTile becomes false and the method ends. The caller has no result to branch on. It could read label.tile afterwards, but that ties the screen to how the helper happens to draw, and the same trick fails for SetLabelTexture, where the picture lives in mystyle.normal.background instead.

So the first half of the change is to let each of these methods return a bool: true when there was a picture, false when there was none. The method that chose between tile and background is the right one to answer, because only it knows which of the two to look at. With id 42 the label is left in the same state as before and the call gives false; with an id that has a tile it gives true.

The answer should mean that the requested picture was there, not that the label shows nothing at all. The distinction matters in ChangeLabelToTile: for an empty name it clears tile and useTile but does not touch the background, so an older background can survive. Returning false there is still correct, since no tile was asked for. I keep that behaviour as it is, because clearing the background would alter what present callers get.

ChangeLabelToTile also sets useTile to true whatever GetGearIcon gives back. I do not change that either, but I make the result label.tile != null, so a name the sprite does not know is reported as missing if the lookup returns null. Whether GetGearIcon returns null or some default tile for an unknown name still has to be checked; with a default tile the method would answer true, which is fair, since something is drawn.

The second half is showing words. Returning a bool alone would make every screen write the same few lines, and those lines are easy to get slightly wrong, because labels are probably reused as lists scroll. A label that once showed a stand-in text and now gets an icon must lose the text, and a label that once had an icon and now gets text must lose the picture. I want that pairing in one place, so I add SetMyItemIconOrText and SetEquipItemIconOrText, both ending in a small private PictureOrText.

PictureOrText goes through SetLabelTexture with null when there is no picture. That resets useTile, tile and background together, which covers both leftovers from ChangeLabelToTile: a useTile still set to true over a null tile, and an older background. Only then does it write the text. When there is a picture it sets txt to string.Empty, the same value SetKnightProp uses to clear a label. A null text is written as an empty string.

For gear the natural words are those of the empty slot. The knight's equipment row already turns NullEquipPrompts into text through KBN.Datas.getArString, so a screen can pass such a string with a null arm and get the prompt on the label. I take the finished text as an argument and do not translate a key inside, because the same parameter then serves an item's name just as well and the helper needs no knowledge of slots.

I considered adding an optional text parameter to the existing methods instead. SetMyItemIcon and SetEquipItemIcon leave txt alone today, and a screen may well keep a count or a name on the same label. An optional argument would need a special value meaning do not touch the text, and that is harder to read at the call than a separate name that says what happens. Separate methods keep the old promise plain: the old ones never write txt, the new ones always do.

SetItemProp and SetKnightProp return the answer as well, but get no words of their own. They already write the value into txt, so for a kind without an icon and the value 15 the gear label reads "+15" with nothing to say what the fifteen is. After the change it still reads "+15" and the call gives false, which lets the screen decide how to name the property. In SetKnightProp a negative kind clears the label, as now, and gives false, since no icon is shown.

Going from void to bool is compatible for calls written as statements, and the calls I know of in the strengthen tab, the knight menu and the item rows are all of that form. The exception would be code that passes one of these methods as a void delegate by its bare name; that is unlikely for helpers with such arguments, but it is worth a search. The two-argument call SetLabelTexture(itemIcon, null) stays unambiguous, because I add no new overload under that name.

A null label keeps its quiet treatment. Every method that returned early for it now gives false, and PictureOrText tests for it too, since the icon setter it follows has already given false and the text would otherwise be written to nothing. SetEquipItemIcon becomes a little shorter on the way: its no-picture branch can hand back what SetLabelTexture gives for null, which is always false.

Tests should pin the result of each setter with and without a picture, and that a null label gives false without throwing. For the two new methods the sequence matters most: text first and then an icon on the same label must leave txt empty, and an icon first and then a missing one must leave tile and background null, useTile false and txt equal to the words given. One more check should hold that plain SetMyItemIcon and SetEquipItemIcon leave an existing txt as it was.

@@ -5,6 +5,8 @@
 {
 	// Small helpers the gear screens share: putting a tile, an item icon or a gear property
 	// (value and its icon) on a label, the empty-slot pictures, and the plain message dialog.
+	// The helpers that put a picture on a label return whether there was one to show, so that a
+	// screen can do something about a missing one; the ...OrText helpers put words in its place.
 	public class GearSysHelpUtils
 	{
 		// The empty equipment slots of a knight, in the order of GearKnightInfoMenu's rows (categories
@@ -85,81 +87,118 @@
 		}
 
 		// Draws the label as the named tile of the gear sprite (no tile for an empty name).
-		public static void ChangeLabelToTile(Label label, string tileName)
-		{
-			if (label == null)
-				return;
+		// Returns whether there is such a tile.
+		public static bool ChangeLabelToTile(Label label, string tileName)
+		{
+			if (label == null)
+				return false;
 			if (string.IsNullOrEmpty(tileName))
 			{
 				label.tile = null;
 				label.useTile = false;
-				return;
+				return false;
 			}
 			label.tile = TextureMgr.instance().GetGearIcon(tileName);
 			label.useTile = true;
-		}
-
-		public static void SetLabelTexture(Label label, string textureName, string textureType)
-		{
-			if (label == null)
-				return;
-			SetLabelTexture(label, string.IsNullOrEmpty(textureName) ? null : TextureMgr.instance().LoadTexture(textureName, textureType));
-		}
-
-		public static void SetLabelTexture(Label label, Texture2D texture)
-		{
-			if (label == null)
-				return;
+			return label.tile != null;
+		}
+
+		// The label shows the named texture (none for an empty name). Returns whether there is one.
+		public static bool SetLabelTexture(Label label, string textureName, string textureType)
+		{
+			if (label == null)
+				return false;
+			return SetLabelTexture(label, string.IsNullOrEmpty(textureName) ? null : TextureMgr.instance().LoadTexture(textureName, textureType));
+		}
+
+		// The label shows this texture and no tile; null leaves it without a picture, and returns false.
+		public static bool SetLabelTexture(Label label, Texture2D texture)
+		{
+			if (label == null)
+				return false;
 			label.useTile = false;
 			label.tile = null;
 			label.mystyle.normal.background = texture;
-		}
-
-		// The label shows the icon of the item with this id.
-		public static void SetMyItemIcon(Label label, int itemId)
-		{
-			if (label == null)
-				return;
+			return texture != null;
+		}
+
+		// The label shows the icon of the item with this id. Returns whether the item has one.
+		public static bool SetMyItemIcon(Label label, int itemId)
+		{
+			if (label == null)
+				return false;
 			label.mystyle.normal.background = null;
 			label.tile = TextureMgr.instance().LoadTileOfItem(itemId);
 			label.useTile = label.tile != null;
-		}
-
-		// The label shows the picture of this piece of gear (nothing for null).
-		public static void SetEquipItemIcon(Label label, Arm arm)
-		{
-			if (label == null)
-				return;
+			return label.tile != null;
+		}
+
+		// The label shows the picture of this piece of gear (nothing for null). Returns whether there
+		// is one.
+		public static bool SetEquipItemIcon(Label label, Arm arm)
+		{
+			if (label == null)
+				return false;
 			if (arm == null || string.IsNullOrEmpty(arm.Picture))
+				return SetLabelTexture(label, null);
+			return ChangeLabelToTile(label, arm.Picture);
+		}
+
+		// Like SetMyItemIcon, but an item without an icon shows the text (its name, say) instead.
+		// The label's text belongs to this call: it is emptied when there is an icon.
+		public static bool SetMyItemIconOrText(Label label, int itemId, string text)
+		{
+			return PictureOrText(label, SetMyItemIcon(label, itemId), text);
+		}
+
+		// Like SetEquipItemIcon, but gear without a picture, or no gear at all, shows the text instead
+		// (the translated prompt of the empty slot, say). The label's text belongs to this call too.
+		public static bool SetEquipItemIconOrText(Label label, Arm arm, string text)
+		{
+			return PictureOrText(label, SetEquipItemIcon(label, arm), text);
+		}
+
+		// Leaves the label with either its picture or the text, and nothing of an earlier use.
+		private static bool PictureOrText(Label label, bool hasPicture, string text)
+		{
+			if (label == null)
+				return false;
+			if (hasPicture)
 			{
-				SetLabelTexture(label, null);
-				return;
+				label.txt = string.Empty;
+				return true;
 			}
-			ChangeLabelToTile(label, arm.Picture);
+			SetLabelTexture(label, null);
+			label.txt = text == null ? string.Empty : text;
+			return false;
 		}
 
 		// A property of a piece of gear: "+value" beside the icon of its kind (GP_Type).
-		public static void SetItemProp(Label label, int kind, object value)
-		{
-			if (label == null)
-				return;
+		// Returns whether the kind has an icon; without one the label is the bare number.
+		public static bool SetItemProp(Label label, int kind, object value)
+		{
+			if (label == null)
+				return false;
 			label.mystyle.normal.background = ItemPropertyKind.GetTextureByKind(kind);
 			label.txt = "+" + (value == null ? "0" : value.ToString());
+			return label.mystyle.normal.background != null;
 		}
 
 		// A property of a knight: 0 level, 1 attack, 2 life, 3 troop limit; a negative kind clears the label.
-		public static void SetKnightProp(Label label, int kind, object value)
-		{
-			if (label == null)
-				return;
+		// Returns whether the label shows an icon.
+		public static bool SetKnightProp(Label label, int kind, object value)
+		{
+			if (label == null)
+				return false;
 			if (kind < 0)
 			{
 				label.mystyle.normal.background = null;
 				label.txt = string.Empty;
-				return;
+				return false;
 			}
 			label.mystyle.normal.background = ItemPropertyKind.GetTextureByKind(kind);
 			label.txt = value == null ? "0" : value.ToString();
+			return label.mystyle.normal.background != null;
 		}
 
 		// A message with an OK button (and a cancel button when cancelAble).
